Starting the app with an existing database behaves as if the user had just created everything. Every stored project and category goes through the same path as a brand-new one. That path marks the store as needing a sync, redraws the views once per category, and can stop startup with a modal "already exists" alert. Content is also fetched with a separate query for every category.

Loading should only fill memory from what is stored, with one query for content and one redraw at the end. It should not flag a sync and should never block startup with an alert. Settings defaults should still be created when missing.

OnStartUp reads the database and replays every row through the mutating API. Each non-null project goes to LoadProject(p, false) and each category from Category_Get_Project goes to AddCategory(c, new List<Content>(), false). Content is then picked up with a fresh GetQueriable<Content>().Where(a => a.CategoryID == c.newId) per category. Passing false keeps both calls from writing new rows. The rest of their behaviour still runs, and that behaviour is aimed at user actions.

The first effect is SyncManager.NeedToSync. LoadProject sets it to true unconditionally, and AddCategory sets it for every category it inserts. After a launch that loads at least one project, the store therefore claims it has unsynced changes even though nothing was written. The header states the rule plainly: methods that change data set the flag. Loading changes nothing, so this is a false positive that probably triggers a needless sync on every start.

The second effect is redraws. AddCategory raises onNewCategory for every category it inserts, and ViewController subscribes ResetDynamicUI to it. A database with twenty categories rebuilds the dynamic UI twenty times during startup, each time with a partly filled store.

The third effect is the duplicate branch in AddCategory. If a loaded category is already a key, it builds an NSAlert and calls RunModal. During startup the user cannot act on that message, and it blocks the launch. The data is not even lost in that case. OnStartUp then runs Categories[c].Add(r), which resolves to the existing entry's list, so the content is appended there anyway. The alert is pure noise.

The fourth effect is the one-query-per-category pattern for content. It is an N+1 over the content table.

Finally, the settings block is written out twice, once in each branch. The only difference is the _GetSetting call in the database branch.

I don't want to change LoadProject or AddCategory. CreateCategoryViewController and ManageProjectView call them with true for genuinely new data. For that path the sync flag, the event and the alert are all correct. Adding a flag parameter to quiet them would widen a public signature for a purely internal need. So startup gets its own path instead. Projects are added to Projects directly, and onProjectLoad(p) is still called once per project in the same place in the sequence. ViewController's handler probably populates a project list, so it must keep firing per project, before that project's categories are loaded, as it does now. I keep the direct call rather than a null-conditional one. That way an unsubscribed event behaves exactly as it does through LoadProject today, and the header sentence about subscribing first stays true for both paths.

Categories go through a new private loader. It takes the category and its stored content. If the key is absent, it creates a list, inserts it and fills it. If the key is present, it appends to the existing list and logs a warning through the existing logger instead of showing an alert. This merge is exactly what the current code ends up doing after the alert is dismissed, so the resulting dictionary is the same. The loader neither touches NeedToSync nor raises onNewCategory.

For content, I read the table once with ToList and build a lookup keyed by CategoryID. I chose ToLookup over GroupBy plus ToDictionary deliberately. A lookup accepts a null key without throwing and returns an empty sequence for a missing key. A category with no content, or content rows whose CategoryID matches nothing, then needs no special case. Matching is the same equality the Where clause used, just done in memory, so each category receives the same rows as before.

Views still need to learn that categories exist. I replace the per-category onNewCategory with a single ForceRefresh after the project loop. That raises onRemoveCategory with null, which the class already uses as a plain refresh signal. ForceRefresh's comment says handlers must accept null, and RemoveContent relies on that too. ViewController maps that event to ResetDynamicUI just like onNewCategory, so the end state of the UI is the same with one rebuild instead of many. I raise it only when Categories.Count > 0. An empty database then produces no category events, which matches today, where zero categories meant zero onNewCategory calls. I keep the refresh before the settings load, where the old events also fired.

The settings defaults move into a private helper that builds them only when settings is null. It serializes ReferenceHelper.GetDefault(), sets the RGBA overlay colour, calls UpdateSettings, and logs the reference format. Both branches call it. The database branch first assigns _GetSetting(), and the else branch keeps the rule that leftover settings survive unless ClearStore reset them. UpdateSettings still sets NeedToSync when defaults are created, which is a real write, so the flag is still raised then.

Caller-visible differences need to be stated honestly. During OnStartUp, onNewCategory is no longer raised. Instead one onRemoveCategory(null) arrives after all projects and categories are in memory. NeedToSync is no longer set by loading alone, though creating default settings still sets it. A duplicate stored category no longer shows an alert. The header comment and ForceRefresh's summary need updating to say this. The "LoadProject calls onProjectLoad directly" sentence has to cover OnStartUp too. The settings comment moves onto the helper.

Here is a worked example. The database holds one project with two categories, A and B, and three content rows for each, and a settings row exists. Today that gives one onProjectLoad, two onNewCategory events (so ResetDynamicUI runs twice), two content queries in total (one count-free fetch per category plus the initial project count is separate), and NeedToSync is true at the end. With the new lines it gives one onProjectLoad, one onRemoveCategory(null) (so ResetDynamicUI runs once), and a single content query. Categories ends up with A and B each holding the same three rows, and NeedToSync keeps whatever value it had before startup.

A second case is a database with projects but no categories. Today it produces only onProjectLoad events plus NeedToSync true. Now it produces only onProjectLoad events and no refresh. If the settings row is missing in either case, defaults are built and NeedToSync becomes true through UpdateSettings, both before and after.

A test should pin the following. After OnStartUp against a seeded database with existing settings, onNewCategory fired zero times and onRemoveCategory fired exactly once with null. Each category's list holds exactly the content rows with its newId. NeedToSync was not raised by loading. The test should also check that a run with a missing settings row still raises it. A seeded duplicate category should end with merged content and no modal. TestApp already touches these events by name through reflection, probably to reset handlers between tests, so the new path fits that harness.

@@ -1,11 +1,12 @@
 /*
  * Keeps the app's projects, their categories and each category's content in static in-memory
  * collections, writes changes through DatabaseHelper and DBContext, and raises events so views can
- * redraw. OnStartUp runs first: it clears the collections, then, if the SQLite file exists, loads
- * every non-null project through LoadProject and each project's categories and content through
- * AddCategory, and finally loads or creates the settings. Every method that changes data sets
- * SyncManager.NeedToSync. LoadProject calls onProjectLoad directly, so a handler must be
- * subscribed before any project is loaded.
+ * redraw. OnStartUp runs first: it clears the collections, then, if the SQLite file exists, puts
+ * every non-null project, its categories and their content into memory without writing anything
+ * back, raises onProjectLoad per project and a single refresh for the categories, and finally
+ * loads or creates the settings. Loading alone does not set SyncManager.NeedToSync; every method
+ * that changes data does. LoadProject and OnStartUp call onProjectLoad directly, so a handler must
+ * be subscribed before any project is loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,7 @@
 
         /// <summary>
         /// Uses onRemoveCategory with a null argument as a plain refresh signal, as RemoveContent
-        /// also does, so every handler must accept null.
+        /// and OnStartUp also do, so every handler must accept null.
         /// </summary>
         public static void ForceRefresh()
         {
@@ -69,40 +70,35 @@
             {
                 logger.Info("Database Loaded");
                 logger.Info("Loading " + DBContext.GetInstance().GetQueriable<Project>().Count() + " Projects");
+                // Content is read in one query and grouped by CategoryID, so each stored category
+                // picks up its rows without another round trip to the database. A lookup returns
+                // an empty sequence for a category that has no content.
+                var storedContent = DBContext.GetInstance().GetQueriable<Content>().ToList().ToLookup(a => a.CategoryID);
+
                 foreach (Project p in DBContext.GetInstance().GetQueriable<Project>())
                 {
                     if (p != null)
                     {
-                        // Passing false keeps the stored newId and creates no new database row.
-                        LoadProject(p, false);
+                        // Stored projects keep their newId and are only registered in memory:
+                        // no database row is written and no sync is marked, since nothing changed.
+                        Projects.Add(p);
+                        onProjectLoad(p);
 
                         foreach (var c in DatabaseHelper.Category_Get_Project(p.newId))
                         {
-                            // Passing false keeps the stored newId. Content rows are then matched
-                            // by CategoryID equal to that newId and appended to the list just
-                            // stored for c.
-                            AddCategory(c, new List<Content>(), false);
-                            foreach (var r in DBContext.GetInstance().GetQueriable<Content>().Where(a => a.CategoryID == c.newId))
-                            {
-                                Categories[c].Add(r);
-                            }
+                            LoadStoredCategory(c, storedContent[c.newId]);
                         }
                     }
                 }
 
-                // If no settings row exists, defaults are built: the default reference format
-                // serialized to JSON and an RGBA overlay colour. They are then written back
-                // through UpdateSettings.
+                // Views are redrawn once for the whole load instead of once per category.
+                if (Categories.Count > 0)
+                {
+                    ForceRefresh();
+                }
+
                 settings = DatabaseHelper._GetSetting();
-
-                if (settings == null)
-                {
-                    settings = new Setting();
-                    settings.ReferenceFormat = JsonConvert.SerializeObject(DalsaLor.Helpers.ReferenceHelper.GetDefault());
-                    settings.OverlayColour = new RGBA() { A = 0, R = 1, G = 1, B = 1 }.ToString();
-                    UpdateSettings();
-                }
-                logger.Info("setting Refrencing to: " + settings.ReferenceFormat);
+                EnsureDefaultSettings();
             }
             else
             {
@@ -110,14 +106,7 @@
 
                 // Settings are recreated here only when null, so settings left from an earlier
                 // load are kept unless ClearStore has reset them.
-                if (settings == null)
-                {
-                    settings = new Setting();
-                    settings.ReferenceFormat = JsonConvert.SerializeObject(DalsaLor.Helpers.ReferenceHelper.GetDefault());
-                    settings.OverlayColour = new RGBA() { A = 0, R = 1, G = 1, B = 1 }.ToString();
-                    UpdateSettings();
-                }
-                logger.Info("setting Refrencing to: " + settings.ReferenceFormat);
+                EnsureDefaultSettings();
             }
 
         }
@@ -138,6 +127,27 @@
 
             SyncManager.NeedToSync = true;
             onProjectLoad(p);
+        }
+
+        /// <summary>
+        /// Puts a category read from the database into memory together with its stored content,
+        /// without writing it back, marking a sync or raising onNewCategory. A category whose key
+        /// is already present keeps its list and gains the stored content; the duplicate is logged
+        /// rather than shown in an alert, since nothing can be done about it during startup.
+        /// </summary>
+        private static void LoadStoredCategory(Category category, IEnumerable<Content> content)
+        {
+            List<Content> data;
+            if (!Categories.TryGetValue(category, out data))
+            {
+                data = new List<Content>();
+                Categories.Add(category, data);
+            }
+            else
+            {
+                logger.Warn("Category " + category.Name + " already loaded, merging its content");
+            }
+            data.AddRange(content);
         }
 
         /// <summary>
@@ -176,6 +186,23 @@
         {
             DBContext.GetInstance().Update(settings);
             SyncManager.NeedToSync = true;
+        }
+
+        /// <summary>
+        /// If no settings are assigned, defaults are built: the default reference format
+        /// serialized to JSON and an RGBA overlay colour. They are then written back through
+        /// UpdateSettings. Existing settings are left untouched.
+        /// </summary>
+        private static void EnsureDefaultSettings()
+        {
+            if (settings == null)
+            {
+                settings = new Setting();
+                settings.ReferenceFormat = JsonConvert.SerializeObject(DalsaLor.Helpers.ReferenceHelper.GetDefault());
+                settings.OverlayColour = new RGBA() { A = 0, R = 1, G = 1, B = 1 }.ToString();
+                UpdateSettings();
+            }
+            logger.Info("setting Refrencing to: " + settings.ReferenceFormat);
         }
 
         /// <summary>
